A chart text block keeps every line its text wraps onto, so one long legend label can take far more height than its neighbours, and whoever creates the block cannot hold it back. Let the creator give an optional maximum number of lines. Lines past the maximum should not be drawn, and the reported size should cover only the lines that remain, in both writing modes, so the freed space is really available. No ellipsis or other marker is expected. A maximum of zero or less means no limit, and blocks created without one must behave exactly as today.

MeasureContent asks MeasureWithCache for the wrapped text, takes metrics.Size as the size of the content, and pushes one TextLabel2 into lines for every entry in metrics.lineMetricsResults. Nothing in that loop can stop early. However many lines the measurement returns, all of them end up in the list, and the returned MeasureResult carries the size of all of them. The constructor takes overflow, padding, alignments, styles and text parts, but nothing that speaks about the number of lines.

That matters because the wrap limit only governs one direction. A narrow limit makes the text longer in the stacking direction, and the creator has no say in how long it becomes. The overflow setting handed to the measurement is a separate question, probably about what happens to a line that does not fit, so I do not want to bend it into a line count.

The natural place for the cap is the loop that fills lines. That list is what layout walks, as the totalling loop in LayoutChildren shows, and rendering probably walks the same list. If a surplus line never enters it, I expect no later step to need to know that a limit exists. The alternative of keeping all lines and skipping some at drawing time would leave the reported size too large, and the space the limit is meant to free would stay reserved. Cutting the string before measuring is worse still, since the break positions are only known after wrapping.

Stopping the loop is only half the work, because metrics.Size describes the complete text. When lines are left out I need a size for the kept ones. LayoutChildren already contains exactly that sum: in the default writing mode heights add up and the widest line gives the width, and otherwise widths add up and the tallest line gives the height. I move that computation into a private GetStackedSize and call it from both places. Writing the rule a second time in MeasureContent would invite the two to drift apart, and then a limited block would be measured one way and placed another.

I deliberately do not use the stacked sum when nothing is left out. The measurement's own size may include something beyond the plain sum of its lines; I have no proof either way, so replacing it for everybody would risk shifting existing charts by small amounts. With a truncated flag set only when the loop meets a line beyond the limit, unlimited blocks return metrics.Size just as they do now, and so does a limited block whose text happens to fit.

Take three lines in the default writing mode, written as height by width: 10x40, 12x30 and 10x50. Today all three are stored, and the totalling loop in LayoutChildren gives 32 high and 50 wide. With a limit of two, the first two are stored, the third sets the flag and ends the loop, and GetStackedSize gives 22 high and 40 wide. The width shrinks as well, since the widest line is the one that went away, and that is right: nothing 50 wide is left to make room for.

In the other writing mode, take three lines whose widths are 10, 12 and 10 and whose heights are 40, 30 and 50. The present total is 32 wide and 50 high. With a limit of two it becomes 22 wide and 40 high. The same helper covers this because it asks GetWritingMode itself, so neither caller has to choose an axis. LayoutChildren picks up the smaller total too, since it sums the same shortened list, and I expect the alignment steps that follow to place the block by it.

The boundary needs care. The check is whether lines.Count has reached the limit before the next line is pushed. With exactly two lines and a limit of two, the loop ends normally, the flag stays false and metrics.Size is returned. Only an actual third line triggers the stacked size. Checking after the push would raise the flag on text that fits exactly, and would swap the source of the size for no reason.

A limit of zero or a negative number could mean drawing nothing, but an empty text already expresses that, and a label vanishing because of an unset zero would be a nasty surprise. I treat such values as no limit, the same as null. GetLineLimit folds all of these into int.MaxValue, which keeps the loop to one plain comparison and puts the interpretation in a single spot.

The metrics object comes through a cache, so its Size may well be shared between passes. I therefore never adjust that object. The local size variable is simply pointed at a fresh RegionSize from the helper when lines were dropped, which leaves whatever the cache holds untouched and keeps repeated measuring from shrinking the result step by step.

For compatibility the new constructor parameter goes last and defaults to null. The legend title, the footer and the reference line overlay pass ten positional arguments, and the legend item label stops at nine; all of them keep compiling and get no limit. None of them gains a limit by itself, so wiring a legend option through to this parameter is a separate step. The constructor's comment lists which arguments may stay null, so it has to mention this one as well.

A test should pin the three-line example with a limit of two in both writing modes, checking the stored line count and the reported size. It should also check that a limit equal to the line count returns the measurement's own size, that null, zero and a negative limit all give the same result as leaving the argument out, and that measuring the same view twice with a limit yields the same size both times. A last case with a dropped widest line guards the width, which is easy to forget when thinking only about height.

@@ -61,15 +61,20 @@
         /// </summary>
         private readonly List<string> textParts;
 
+        /// <summary>
+        /// The most lines the block may keep. Null, zero and negative values all mean no limit.
+        /// </summary>
+        private readonly int? maxLines;
+
         private string text;
 
         private IStyle2 externalStyle;
 
         /// <summary>
         /// Only stores its arguments. Nothing is measured until _measure is called, and padding,
-        /// styles, the override and textParts may all stay null.
-        /// </summary>
-        public ChartTextView(IView owner, string text, TextOverflow overflow = TextOverflow.Clip, PaddingOption3 padding = null, HAlign hAlign = HAlign.Center, VAlign vAlign = VAlign.Middle, IStyle2 style = null, IStyle2 hoverStyle = null, HAlign? hAlignOverride = null, List<string> textParts = null) : base(owner)
+        /// styles, the override, textParts and maxLines may all stay null.
+        /// </summary>
+        public ChartTextView(IView owner, string text, TextOverflow overflow = TextOverflow.Clip, PaddingOption3 padding = null, HAlign hAlign = HAlign.Center, VAlign vAlign = VAlign.Middle, IStyle2 style = null, IStyle2 hoverStyle = null, HAlign? hAlignOverride = null, List<string> textParts = null, int? maxLines = null) : base(owner)
         {
             lines = new List<TextLabel2>();
             measureInfo = null;
@@ -84,6 +89,7 @@
             this.vAlign = vAlign;
             this.hAlignOverride = hAlignOverride;
             this.textParts = textParts;
+            this.maxLines = maxLines;
         }
 
         public string Text
@@ -218,6 +224,42 @@
             return vAlign;
         }
 
+        /// <summary>
+        /// Returns int.MaxValue when no usable limit was given, so callers can compare against the
+        /// result without checking for null.
+        /// </summary>
+        protected int GetLineLimit()
+        {
+            return maxLines.HasValue && maxLines.Value > 0 ? maxLines.Value : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Adds up the stored lines in the stacking direction of the writing mode. Measuring and
+        /// layout share this, so both see the same block size for a limited text.
+        /// </summary>
+        private ISize GetStackedSize()
+        {
+            ISize total = new RegionSize(ChartDataLoader.GetDoubleValue(0), ChartDataLoader.GetDoubleValue(0));
+            // In the default writing mode lines stack downward, so heights add up and the width is
+            // the widest line. For example, lines of 10x40 and 12x30 give a total 22 high and 40
+            // wide. In the other mode widths add up and the height is the tallest line.
+            foreach (TextLabel2 line in lines)
+            {
+                if (GetWritingMode() == default(TextWritingMode))
+                {
+                    total.height += line.size.height;
+                    total.width = MathHelper.larger(total.width, line.size.width);
+                }
+                else
+                {
+                    total.height = MathHelper.larger(total.height, line.size.height);
+                    total.width += line.size.width;
+                }
+            }
+
+            return total;
+        }
+
         protected HAlign? GetHAlignOverride()
         {
             return hAlignOverride;
@@ -247,11 +289,25 @@
             // height is used as the wrap limit instead of the width.
             ITextMetricsResult metrics = MeasureWithCache(surface, Text, (int)GetWritingMode() == ChartDataLoader.GetIntValue(1) ? available.height : available.width, GetOverflow());
             ISize size = metrics.Size;
-            // Each measured line becomes a TextLabel2 holding only text and size. Locations are
-            // assigned later, in LayoutChildren.
+            int lineLimit = GetLineLimit();
+            bool truncated = false;
+            // Each measured line up to the limit becomes a TextLabel2 holding only text and size.
+            // Locations are assigned later, in LayoutChildren.
             foreach (ITextMetricsLine line in metrics.lineMetricsResults)
             {
+                if (lines.Count >= lineLimit)
+                {
+                    truncated = true;
+                    break;
+                }
+
                 ArrayExtensions.Push<TextLabel2>(lines, new TextLabel2[] { new TextLabel2(line.Text, line.Size) });
+            }
+
+            // metrics.Size covers the whole text, so it only fits when every line was kept.
+            if (truncated)
+            {
+                size = GetStackedSize();
             }
 
             surface.restoreTransform();
@@ -275,24 +331,8 @@
         protected override void LayoutChildren(IRenderSurface surface, IRectangle bounds, IRenderState state)
         {
             surface.beginTransform();
-            ISize total = new RegionSize(ChartDataLoader.GetDoubleValue(0), ChartDataLoader.GetDoubleValue(0));
             ApplyStyles(surface);
-            // In the default writing mode lines stack downward, so heights add up and the width is
-            // the widest line. For example, lines of 10x40 and 12x30 give a total 22 high and 40
-            // wide. In the other mode widths add up and the height is the tallest line.
-            foreach (TextLabel2 line in lines)
-            {
-                if (GetWritingMode() == default(TextWritingMode))
-                {
-                    total.height += line.size.height;
-                    total.width = MathHelper.larger(total.width, line.size.width);
-                }
-                else
-                {
-                    total.height = MathHelper.larger(total.height, line.size.height);
-                    total.width += line.size.width;
-                }
-            }
+            ISize total = GetStackedSize();
 
             // The starting point is derived from the bounds centre and size, using the same
             // ChartDataLoader divisor that the alignment steps below use for centring.
